Long values in two of the field columns stretch the whole grid. When field 9 is shown as link text, the full URL becomes the anchor text. When field 10 is shown as plain text, the full value fills the cell. Long URLs and notes make those columns very wide or wrap into tall rows.

The page should be able to cap how many characters these two columns display. A capped value ends in an ellipsis, and the full value is still available as a tooltip. Columns built the way they are today must render exactly as before.

Today `GenericField9UrlText_DataBinding` writes the HTML-encoded value of GenericField9 as the visible text of the anchor, with no upper bound. `GenericField10Text_DataBinding` does the same for GenericField10 inside the plain text column. The launch-icon variant of field 9 avoids the width problem, because it shows only an icon and puts the URL in the image's title. The password variant of field 10 masks the value. The two text variants have no such escape. A long intranet path or a paragraph of notes decides the column width for the whole grid.

I want a length limit that a column can opt into. The existing parameterless methods, `CreateGenericField9UrlTextColumn()` and `CreateGenericField10TextColumn()`, are protected. The generated page class derives from this one and may call them, so they must keep their names and their output. I plan to keep them as thin overloads that pass 0. The real work moves into new overloads that take `int maxDisplayLength`. Zero or less means no limit, so the old entry points produce byte-for-byte the same markup.

The limit has to reach the DataBinding handler, which runs once per row. The template builders receive only the container. The code already hands `CompiledBindableTemplateBuilder` a method group, so the natural step is to give it a lambda instead, `(Control container) => Build...Template(container, maxDisplayLength)`. The build method then attaches `(sender, e) => ..._DataBinding(sender, maxDisplayLength)` to the Literal. The limit is captured per column, not stored on the page. Two columns built with different limits therefore cannot interfere, and no control property is repurposed. The two handlers are private, so changing their signatures touches nothing outside this class.

I considered a page-level property read inside the handlers. It would be shorter, but every column of that kind on the page would share one limit. It would also be mutable state read during binding. The per-column closure matches how the Create methods already configure everything else about a column.

The order of cutting and encoding matters. The value must be cut as raw text first and HTML-encoded afterwards. Cutting the encoded string could split an entity. Take "Tom & Jerry's notes", which is 19 characters, with a limit of 7. Cutting the raw text gives "Tom & J", which encodes to "Tom &amp; J", and the ellipsis follows as "&hellip;". Cutting after encoding would give "Tom &am", a broken entity that browsers render unpredictably. The shared helper `GetDisplayText` therefore checks the length on the raw string, takes the substring, encodes it and appends "&hellip;".

One more edge case applies to the cut. Substring counts UTF-16 code units, so a limit can land between the two halves of a surrogate pair. If the last kept character is a high surrogate, I step back one, so an emoji or a rare ideograph is dropped whole rather than left half-written. With a limit of 1 and a value that starts with such a pair, the output is just the ellipsis. That is odd but harmless.

The tooltip keeps the full value reachable. For the field 9 anchor I add a title attribute carrying `HttpUtility.HtmlAttributeEncode(url)`. For field 10, which is bare text in the cell, I wrap the shortened text in a span with the same kind of title. Both are added only when `IsTruncated` is true. When nothing is cut, the anchor string has an empty insertion between `class="GridHyperlink"` and `onmouseover`, and field 10 gets no span. Either way the markup equals today's.

The href is not affected. It is still built from `GetLaunchUrlScriptValue(item)`, which reads the full URL. Clicking a shortened link therefore still opens the complete address, and only the visible text and tooltip change. The empty-value branches also stay as they are. An empty GenericField9 still renders "&nbsp;" inside the anchor, and an empty GenericField10 still renders "&nbsp;". `IsTruncated` is false for an empty string under any limit, so no empty span or title appears.

Here is a worked example for field 10. Take the value "ABCDEFGHIJKLMNOPQRSTUVWXYZ". With the parameterless column, the cell text is the whole alphabet, exactly as now. With `CreateGenericField10TextColumn(10)`, the cell becomes a span with title "ABCDEFGHIJKLMNOPQRSTUVWXYZ" around "ABCDEFGHIJ&hellip;". For field 9 with a limit of 10, the URL "abcdefghijklmnop" renders "abcdefghij&hellip;" as link text. The anchor gains title="abcdefghijklmnop", and its javascript href still carries all sixteen characters.

`GetDisplayText` returns `HttpUtility.HtmlEncode(value)` whenever no cut happens. That equals what both handlers computed before for non-empty values. `Convert.ToString` on the Eval result gives "" for DBNull, and the emptiness tests still go through `GetFieldText`, so null columns behave as before. `IsTruncated` also guards against a null string, although the handlers never pass one. The file header comment gains a sentence about the optional limit, because that header is where the column variants are summarised.

A test should pin several cases. The parameterless overloads must render unchanged markup for short, long and empty values. A limit at least as large as the value changes nothing, so exact-length values are not cut. A value one character over the limit is cut and gets the title. Ampersands and angle brackets must never be split mid-entity. A surrogate pair straddling the limit must be dropped whole. For field 9, the href must stay identical whether or not the text is shortened.

@@ -1,7 +1,9 @@
 /*
  * Builds the RadGrid columns that show the generic fields 9 and 10 in several ways: field 9 as a
  * launch icon, as link text or as a date, and field 10 as plain text or as a masked password with
- * copy support. Each Create method returns a configured column. Template columns point at a Build
+ * copy support. Each Create method returns a configured column; the link-text and plain-text
+ * columns can also cut long values to a given length and show the full value as a tooltip.
+ * Template columns point at a Build
  * method that adds empty controls to each cell and attaches DataBinding handlers to them. During
  * row binding those handlers read the row's DataItem through GetFieldText or DataBinder.Eval and
  * fill in markup, attributes or visibility. The anchor HTML is assembled as raw text in Literals,
@@ -124,8 +126,16 @@
     // Field 9 shown as a hyperlink text that opens the URL in a new window
     protected GridTemplateColumn CreateGenericField9UrlTextColumn()
     {
+        return CreateGenericField9UrlTextColumn(0);
+    }
+
+    // Field 9 shown as a hyperlink text whose visible text is cut to maxDisplayLength characters;
+    // zero or less shows the whole URL
+    protected GridTemplateColumn CreateGenericField9UrlTextColumn(int maxDisplayLength)
+    {
         GridTemplateColumn column = new GridTemplateColumn();
-        column.ItemTemplate = new CompiledBindableTemplateBuilder(BuildGenericField9UrlTextTemplate, null);
+        column.ItemTemplate = new CompiledBindableTemplateBuilder(
+            (Control container) => BuildGenericField9UrlTextTemplate(container, maxDisplayLength), null);
         column.DataField = "GenericField9";
         column.UniqueName = "GenericField9URL2";
         column.SortExpression = "GenericField9";
@@ -136,28 +146,36 @@
         return column;
     }
 
-    private void BuildGenericField9UrlTextTemplate(Control container)
+    private void BuildGenericField9UrlTextTemplate(Control container, int maxDisplayLength)
     {
         Literal link = new Literal();
-        link.DataBinding += GenericField9UrlText_DataBinding;
+        link.DataBinding += (sender, e) => GenericField9UrlText_DataBinding(sender, maxDisplayLength);
         container.Controls.Add(link);
     }
 
-    private void GenericField9UrlText_DataBinding(object sender, EventArgs e)
+    private void GenericField9UrlText_DataBinding(object sender, int maxDisplayLength)
     {
         Literal link = (Literal)sender;
         GridItem item = (GridItem)link.BindingContainer;
+        string url = Convert.ToString(DataBinder.Eval(item.DataItem, "GenericField9"));
         // An empty field still renders a clickable anchor holding a non-breaking space; otherwise
-        // the visible text is the HTML-encoded URL.
+        // the visible text is the HTML-encoded URL, cut to maxDisplayLength characters when a
+        // limit is set. A cut URL gets the full URL as the anchor's tooltip; the href always
+        // carries the full URL.
         string linkText = GetFieldText(item, "GenericField9") == ""
             ? "&nbsp;"
-            : HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(item.DataItem, "GenericField9")));
+            : GetDisplayText(url, maxDisplayLength);
+        string titleAttribute = IsTruncated(url, maxDisplayLength)
+            ? " title=\"" + HttpUtility.HtmlAttributeEncode(url) + "\""
+            : "";
 
         link.Text = "\r\n                                            <a href=\"javascript: MM_openBrWindow('"
             + GetLaunchUrlScriptValue(item)
             + "', '"
             + Convert.ToString(DataBinder.Eval(item.DataItem, "PasswordID"))
-            + "');\" class=\"GridHyperlink\" onmouseover=\"status=''; return true;\">\r\n                                                "
+            + "');\" class=\"GridHyperlink\""
+            + titleAttribute
+            + " onmouseover=\"status=''; return true;\">\r\n                                                "
             + linkText
             + "</a>\r\n                                        ";
     }
@@ -187,8 +205,16 @@
     // Field 10 shown as plain text
     protected GridTemplateColumn CreateGenericField10TextColumn()
     {
+        return CreateGenericField10TextColumn(0);
+    }
+
+    // Field 10 shown as plain text cut to maxDisplayLength characters; zero or less shows the
+    // whole value
+    protected GridTemplateColumn CreateGenericField10TextColumn(int maxDisplayLength)
+    {
         GridTemplateColumn column = new GridTemplateColumn();
-        column.ItemTemplate = new CompiledBindableTemplateBuilder(BuildGenericField10TextTemplate, null);
+        column.ItemTemplate = new CompiledBindableTemplateBuilder(
+            (Control container) => BuildGenericField10TextTemplate(container, maxDisplayLength), null);
         column.DataField = "GenericField10";
         column.UniqueName = "GenericField10";
         column.SortExpression = "GenericField10";
@@ -199,21 +225,28 @@
         return column;
     }
 
-    private void BuildGenericField10TextTemplate(Control container)
+    private void BuildGenericField10TextTemplate(Control container, int maxDisplayLength)
     {
         Literal text = new Literal();
-        text.DataBinding += GenericField10Text_DataBinding;
+        text.DataBinding += (sender, e) => GenericField10Text_DataBinding(sender, maxDisplayLength);
         container.Controls.Add(text);
     }
 
-    private void GenericField10Text_DataBinding(object sender, EventArgs e)
+    private void GenericField10Text_DataBinding(object sender, int maxDisplayLength)
     {
         Literal text = (Literal)sender;
         GridItem item = (GridItem)text.BindingContainer;
-        // A non-breaking space takes the place of an empty value so the cell still has content.
-        string value = HttpUtility.HtmlEncode(GetFieldText(item, "GenericField10")) == ""
+        string fieldText = GetFieldText(item, "GenericField10");
+        // A non-breaking space takes the place of an empty value so the cell still has content. A
+        // value longer than maxDisplayLength is cut and wrapped in a span whose tooltip holds the
+        // whole value.
+        string value = HttpUtility.HtmlEncode(fieldText) == ""
             ? "&nbsp;"
-            : HttpUtility.HtmlEncode(GetFieldText(item, "GenericField10"));
+            : GetDisplayText(fieldText, maxDisplayLength);
+        if (IsTruncated(fieldText, maxDisplayLength))
+        {
+            value = "<span title=\"" + HttpUtility.HtmlAttributeEncode(fieldText) + "\">" + value + "</span>";
+        }
 
         text.Text = "\r\n                                            " + value + "\r\n                                        ";
     }
@@ -318,6 +351,32 @@
     }
 
     /// <summary>
+    /// HTML-encodes value for display, first cutting it to maxDisplayLength characters and adding
+    /// an ellipsis when it is longer. The cut happens before encoding so an entity such as the one
+    /// for an ampersand is never split, and it steps back one character rather than split a
+    /// surrogate pair. Zero or less means no limit.
+    /// </summary>
+    private static string GetDisplayText(string value, int maxDisplayLength)
+    {
+        if (!IsTruncated(value, maxDisplayLength))
+        {
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        int cut = maxDisplayLength;
+        if (char.IsHighSurrogate(value[cut - 1]))
+        {
+            cut--;
+        }
+        return HttpUtility.HtmlEncode(value.Substring(0, cut)) + "&hellip;";
+    }
+
+    private static bool IsTruncated(string value, int maxDisplayLength)
+    {
+        return maxDisplayLength > 0 && value != null && value.Length > maxDisplayLength;
+    }
+
+    /// <summary>
     /// DataBinder.Eval returns DBNull for database nulls, and DBNull.ToString() gives an empty
     /// string, so null columns read as "" in every emptiness check above.
     /// </summary>
